The language a player picks in the game does not fully survive a restart. At launch the FairyGUI strings stay on their default source, IsChinese is true and the default font is the Chinese one, whatever language was chosen last time. A player who switched to English gets Chinese-font UI again on the next start until they pick the language once more. The chosen language should be remembered and applied before the common UI is preloaded. There should be an inspector switch to turn this off, and a stored name that is no longer valid should fall back quietly.

Today ChangeLanguage does three things for a language that LocalizationManager.HasLanguage accepts. It loads and caches the XML from Resources/Languages/<name> and hands it to UIPackage.SetStringsSource. It sets LocalizationManager.CurrentLanguage. It sets IsChinese and UIConfig.defaultFont, which is "minijz" for "Chinese" and "Arial" for everything else. None of this is written anywhere. The game object starts with IsChinese = true, and SetFGUI hard-codes UIConfig.defaultFont = "minijz". So every launch begins as Chinese on the FairyGUI side. I2 may keep its own remembered language, but that is probably only I2's own state, and the FairyGUI string source and font that this class manages are lost.

Take the example of a player who picks "English". Under the present lines, the next launch runs Start, which preloads the common UI with defaultFont "minijz", IsChinese true and no English strings source. Under the new lines, ChangeLanguage stores "English" under its own PlayerPrefs key. On the next launch Start first calls ChangeLanguage("English"). That loads Languages/English, sets IsChinese false and the font to "Arial", and only then calls UIMgr.Instance.PreLoadUI(). The preloaded windows are created with the right font and strings.

The restore belongs in Start rather than Awake. Start already runs after every manager has been attached, and the ordering that matters is "language before PreLoadUI". Putting the restore directly in front of that call states the dependency plainly. Awake would also work for the fonts, but it would run before DOTween and the ads layer are set up. There is no reason to move the language switch that early.

I write the value only at the point where ChangeLanguage has actually switched, at the end of the HasLanguage branch. An unknown name still changes nothing and stores nothing. I call PlayerPrefs.Save() right away. Language changes are rare, and waiting for OnApplicationPause would lose the choice if the process is killed first. I use a dedicated key name, GameLanguage, so it cannot collide with the PlayerPrefs keys other classes already use, such as PayForAds or the skin entries. Existing saved data is untouched; this only adds a key.

The stored value can go stale. A language may be dropped from the I2 source or renamed. The restore therefore checks LocalizationManager.HasLanguage itself. If the name is no longer known, it deletes the key and leaves the startup defaults alone, rather than calling ChangeLanguage every launch for nothing. For a valid name, ChangeLanguage stores the same value back again. That is redundant but harmless and keeps the restore path identical to a user-initiated switch.

The option is a public RememberLanguage bool that defaults to true, in the same style as IsShowBanner and IsUseUnityAds, so it shows in the inspector. When it is off, ChangeLanguage does not write the key and Start does not restore, so behaviour matches today exactly. I do not delete an existing key when the switch is off. Turning it back on should pick up the last remembered choice.

No caller changes. ChangeLanguage keeps its signature, and the only visible difference is the extra PlayerPrefs entry. IsChinese and the other public members keep their names, and the class header comment gets a sentence about the remembered language.

A test should cover the following. Calling ChangeLanguage("English") stores "English" under the key. A fresh start with that key set leaves IsChinese false and UIConfig.defaultFont "Arial" before PreLoadUI runs. Calling ChangeLanguage with a name I2 rejects leaves the key unchanged. A stored name that HasLanguage rejects is deleted at startup, with the defaults "minijz" and IsChinese true kept. With RememberLanguage false, nothing is read or written.

@@ -4,7 +4,8 @@
  * sound managers plus a separate event object. It then starts DOTween, the random seed and the ads
  * layer. Start runs after Awake, so UIMgr.Instance exists when the common UI is preloaded, and
  * Update drives the shared TimerManager each frame. ChangeLanguage switches I2 and FairyGUI
- * strings together and caches parsed language XML.
+ * strings together and caches parsed language XML. When RememberLanguage is on, the chosen
+ * language is stored in PlayerPrefs and Start restores it before the common UI is preloaded.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -40,6 +41,12 @@
     /// </summary>
     Dictionary<string, XML> _dicLanguageRes = new Dictionary<string, XML>(3);
     public bool IsChinese = true;
+    /// <summary>
+    /// When true, ChangeLanguage stores the chosen language and Start applies it again on the next
+    /// launch.
+    /// </summary>
+    public bool RememberLanguage = true;
+    const string LanguagePrefKey = "GameLanguage";
     void Awake()
     {
         Instance = this;
@@ -118,7 +125,30 @@
 
     void Start()
     {
+        // The remembered language is applied first, so the preloaded UI gets its strings and font.
+        RestoreLanguage();
         UIMgr.Instance.PreLoadUI();
+    }
+
+    /// <summary>
+    /// 恢复上次选择的语言
+    /// </summary>
+    void RestoreLanguage()
+    {
+        if (!RememberLanguage || !PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return;
+        }
+        string savedLanguage = PlayerPrefs.GetString(LanguagePrefKey);
+        if (LocalizationManager.HasLanguage(savedLanguage, true))
+        {
+            ChangeLanguage(savedLanguage);
+        }
+        else
+        {
+            // A stored name I2 no longer knows is dropped, so startup keeps the default language.
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+        }
     }
     void Update()
     {
@@ -166,6 +196,12 @@
                 IsChinese = false;
                 UIConfig.defaultFont = "Arial";
             }
+            // Only a language that was actually switched to is remembered for the next launch.
+            if (RememberLanguage)
+            {
+                PlayerPrefs.SetString(LanguagePrefKey, languageName);
+                PlayerPrefs.Save();
+            }
         }
     }
 
